The grid for class 25, item 7 shows only the item's name above its rows. To learn how many entries are already filled in, or whether any are still free, the user has to scroll through the rows and count by eye. The caption should also say how many of the available entries are in use. That figure should be right when the grid opens and should stay right as entries are filled in or cleared there. An entry holding nothing but spaces counts as free. The item's name must still come first in the caption.

GetDataSource sets CaptionText to the first field name from the metadata of Key(25, 7) and then returns a fresh JaltetraGrid2507. Nothing about the contents of the rows reaches the caption. The row class reads Item8 from field 0 of its own record and writes it back to the same place, and a write tells nobody. So two things are missing: a count over the rows, and a way for the screen to learn that a row has been written.

The count belongs in JaltetraGrid2507, because the list is what knows all the rows. Its indexer already takes a 1-based ID, so a loop from 1 up to and including the list's Count visits each entry once. I take Count through the IList cast, the same route the indexer uses, so I assume nothing more about the base list. The total in the caption comes from that same Count, which keeps the two numbers consistent.

Whether a single entry is in use is a question for the row, so Class2507 answers it from its own Item8. I treat null, empty and blank text alike as free. Trimming matters because a user can type a space into a cell, and because a stored field may be padded; I have no proof of padding, but trimming is harmless either way. I make this a method and not a property on purpose: data binding discovers public properties of row objects, and I don't want a new one to become a candidate column.

To keep the figure current, the Item8 setter raises an event after the database write. The order is important. The recount reads through the database again, so it has to run once the new value is stored, and if the write throws, the event is never raised and the caption keeps its previous text. The list subscribes to each row as createObject builds it and passes the notice on through an event of its own, so the screen listens to one object and need not know about rows.

A simpler approach would be to compute the caption once in GetDataSource and leave it. That would be wrong after the first edit, which is worse than showing no number at all. Another would be to keep a running total and adjust it by one per write, but then the setter would have to compare the old and new states, and any missed case would leave the total permanently off. Counting again from the rows cannot drift, and the work is one field read per entry.

Take an item whose first field is named Prefix, with four entries holding "9", an empty string, "1" and two spaces. Today the caption reads "Prefix" whatever the entries contain. With the count it reads "Prefix (2 of 4 in use)", since entries 1 and 3 have text and entries 2 and 4 do not. Writing "7" to entry 2 turns it into "Prefix (3 of 4 in use)", and clearing entry 1 afterwards brings it back to 2 of 4. Replacing "1" with "5" still triggers a recount, but the text comes out the same.

GetDataSource may be called more than once on the same screen, for instance when another database is opened. Each call replaces both the stored name and the stored list, and the caption is always built from those stored values. A late write to a row of an earlier list would therefore only recount the current one, which gives a correct caption, so I see no need to unsubscribe. A zero-length dimension gives "0 of 0 in use", with no special case.

There are limits worth knowing. Opening the grid now reads field 0 of every entry, where before GetDataSource itself read only metadata. If the database fetches records lazily from somewhere slow, that cost moves to opening, and this still has to be checked. Also, a value changed by some other route than these row objects raises no event, so the caption catches up only at the next write here or the next call to GetDataSource.

The screen is created without arguments when the screen item map is built, and the tree node "CID O/g Prefix" refers to it by type. Both keep working because the parameterless constructor stays, and the new fields are filled only in GetDataSource, so merely constructing the screen reads nothing. The public constructors of the list and row classes keep their parameters too. EventHandler and EventArgs need the System namespace, and the header comment that describes where the caption comes from has to be brought into line.

A test should pin down the count over a mix of filled, empty and blank entries, including the first and last IDs, because an off-by-one in the loop would show up there. It should also check that setting Item8 raises the row's event after the value is readable, that the list passes it on, and that the caption follows in both directions, filling and clearing. A last check would call GetDataSource twice with different databases and confirm that the caption describes the second.

@@ -1,9 +1,11 @@
 /*
  * Shows class 25, item 7 as a one-column grid with one row per entry of the item's first
- * dimension. GetDataSource takes the caption from the record's first field name and returns a
- * JaltetraGrid2507 list, whose createObject builds a Class2507 row for a given ID. The "Item8"
+ * dimension. GetDataSource returns a JaltetraGrid2507 list, whose createObject builds a Class2507
+ * row for a given ID. The caption is the record's first field name followed by the number of
+ * entries in use, and is renewed after each write to a row. The "Item8"
  * column binds to field 0 of each row's record, read and written straight through the database.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public class JaltetraGrid2507Screen : AbstractGridScreen
 	{
+        // Both are set by GetDataSource and make up the caption.
+        string _itemName;
+        JaltetraGrid2507 _entries;
+
         public JaltetraGrid2507Screen() : base()
         {
             this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 25, 07 ), "Item8").SetWidth(200) );
@@ -34,9 +40,26 @@
         #region DataSource
         protected override System.Collections.IList GetDataSource(Database database)
         {
-            this.CaptionText = database[new Key(25, 7)].Metadata.FirstField.Name;
+            _itemName = database[new Key(25, 7)].Metadata.FirstField.Name;
+            _entries = new JaltetraGrid2507(database);
+            _entries.EntryChanged += new EventHandler(Entries_EntryChanged);
+            ShowUsage();
 
-            return new JaltetraGrid2507(database);
+            return _entries;
+        }
+
+        void Entries_EntryChanged(object sender, EventArgs e)
+        {
+            ShowUsage();
+        }
+
+        /// <summary>
+        /// Puts the item's name and the number of entries in use into the caption.
+        /// </summary>
+        void ShowUsage()
+        {
+            this.CaptionText = string.Format("{0} ({1} of {2} in use)",
+                _itemName, _entries.CountInUse(), ((IList)_entries).Count);
         }
 
         /// <summary>
@@ -57,9 +80,31 @@
             /// </summary>
             public Class2507 this[ int ID ] { get { return (Class2507)((IList)this)[ ID - 1 ]; } }
 
+            /// <summary>
+            /// Raised after a value has been written to any row of the list.
+            /// </summary>
+            public event EventHandler EntryChanged;
+
+            public int CountInUse()
+            {
+                int used = 0;
+                for( int id = 1; id <= ((IList)this).Count; id++ )
+                {
+                    if( this[ id ].IsInUse() ) used++;
+                }
+                return used;
+            }
+
+            void Entry_Changed( object sender, EventArgs e )
+            {
+                if( EntryChanged != null ) EntryChanged( this, e );
+            }
+
             protected override object createObject( int ID )
             {
-                return new Class2507( ID, _database );
+                Class2507 entry = new Class2507( ID, _database );
+                entry.Changed += new EventHandler( Entry_Changed );
+                return entry;
             }
             protected override int getId( object value )
             {
@@ -85,7 +130,24 @@
 
             public int ID { get { return _id; } }
 
-            public string Item8 { get { return _db[_item8][0]; } set { _db[_item8][0] = value; } }
+            public event EventHandler Changed;
+
+            public string Item8
+            {
+                get { return _db[_item8][0]; }
+                set
+                {
+                    _db[_item8][0] = value;
+                    if( Changed != null ) Changed( this, EventArgs.Empty );
+                }
+            }
+
+            // A method, not a property, so that data binding does not take it for a column.
+            public bool IsInUse()
+            {
+                string text = Item8;
+                return text != null && text.Trim().Length > 0;
+            }
         }
         #endregion
 	}
